The rule popup breaks as soon as the rule table holds something it does not expect. A rule whose swipe direction is neither pull nor push makes the popup fail while it builds. A row with more than five moyashi stacks the extra thumbnails on top of the centre one. A type with no loadable thumbnail ends up with an empty image. The popup should instead skip rules it has no row for, keep spreading any number of thumbnails outward without overlap, and show a sensible picture when the shared thumbnail is missing.

The popup builds its rows once, from the rule table of the game system manager. It creates a dictionary with exactly two keys, Pull and Push. It then indexes that dictionary with each rule's `direction_`. The comment above that line already admits the weakness: any other direction throws KeyNotFoundException. That exception is raised in the middle of the loop, which runs inside the method called from `Start`. So one odd rule stops the whole method. Nothing after the loop runs, so not even the valid pull and push rules are laid out. The game system manager instantiates the popup prefab at run time, so this failure happens during play and not in an editor check.

For that first case, skipping the rule is the right behaviour. There is no third background to put it on, and inventing one would change the prefab layout. I look the row up with TryGetValue. If no row exists, I log a warning that names the direction and the moyashi type and move on. Rules with a valid direction land in their rows exactly as before. The rows also still fill in dictionary iteration order, so existing layouts do not move.

The second weakness is in `GetPosition`. Its switch handles num 1 to 4, and everything else falls into the default branch, which leaves x at 0. The doc comment says this outright: num 5 or more gets the same position as num 0. Take a row of six. The even-count offset is minus half a margin. `RULE_MOYASHI_MARGIN / 2` is integer division, 150 / 2 = 75. The six raw positions are 0, 150, -150, 300, -300 and 0. After the offset they become -75, 75, -225, 225, -375 and -75. The sixth thumbnail sits exactly on the first, and the right side stops at 225 while the left reaches -375.

I replace the switch with the rule it was spelling out by hand. Odd nums go right, even nums go left, and each pair sits one margin further out. With step = (num + 1) / 2, num 1 gives +150, num 2 gives -150, num 3 gives +300 and num 4 gives -300. These are the same values the switch produced, so rows of up to five look exactly as they do now. Num 5 now gives +450 and num 6 gives -450. The six-item row becomes -75, 75, -225, 225, -375 and 375, which is symmetric and has no overlap. A five-item row is odd, gets no offset, and stays at 0, 150, -150, 300 and -300. A num of zero or below returns the zero vector. The loops only ever pass counts starting from 0, so this is a safe floor and not a behaviour anyone relies on.

I keep the even-count offset as it is. It is correct once the positions are symmetric, and its comment only needs a third example for six items, so it stays true. I considered scaling the margin down to fit the background width. That needs the background's size, and it would change the spacing of rows that look fine today, so it is a separate decision. The open-ended formula at least removes the silent overlap, and a designer who adds a sixth rule will see the row grow.

The third weakness is the thumbnail. The path is the folder plus `MoyashiUtil.GetMoyashiImage(moyashiType, ImageType.RuleThumbnail)`. `Resources.Load<Sprite>` returns null when nothing lives at that path, and the current lines assign that null straight to the Image. The prefab's own sprite is then replaced by nothing, and the slot draws as a blank rectangle.

The class already carries its own mapping, `GetRuleImage`, together with file-name constants for each moyashi, and nothing in the layout code uses it. That makes it the natural fallback. If the shared thumbnail does not load, I try the folder plus `GetRuleImage(moyashiType)`. If that also fails, I return before touching the Image, so the prefab's default sprite stays. I prefer this to a hard failure, because one missing asset should not cost the player the rest of the explanation.

For that fallback to be worth much, `GetRuleImage` should not send Moyai and Kyuuri to the gariben picture. Its doc comment names them as types that fall back today, and both have constants of their own. So I add cases that return `RULE_IMAGE_MOYAI` and `RULE_IMAGE_KYUURI`, and I rewrite the doc comment to say seven types are mapped. I leave the remaining constants alone. I would want to confirm which other enum members exist before mapping them, and the default still covers them as it does now.

Callers notice very little. The game system manager instantiates the prefab and parents it to the canvas, and that path is unchanged. The play test that checks for the absence of "RulePopup(Clone)" does not depend on the layout. `ShowPausePopup` is untouched. The only new observable output is the warning for a skipped direction.

Tests should pin down a few things. `GetPosition` for num 0 to 4 must still return 0, 150, -150, 300 and -300. Num 5 and 6 must return 450 and -450. A row of six must produce six distinct x values that mirror each other around zero. A rule table containing a direction other than Pull or Push must still lay out every pull and push thumbnail, with no exception. A type whose shared thumbnail is missing must end up with either the fallback sprite or the prefab's original sprite, never null.

One edge case stays as it is. An empty row has count 0, which is even, so it computes an offset and then places nothing. That is harmless and needs no change.

@@ -49,9 +49,15 @@
 
 		foreach (KeyValuePair<Moyashi.Type, Rule> pair in SingletonMonoBehaviour<GameSystemManager>.Instance.MoyashiRule)
 		{
-			// Only the Pull and Push keys exist, so a rule with any other direction throws
-			// KeyNotFoundException here.
-			moyashiTypeList[pair.Value.direction_].Add(pair.Key);
+			// Only the Pull and Push rows exist. A rule with any other direction has nowhere to be
+			// shown, so it is skipped instead of aborting the whole popup.
+			List<Moyashi.Type> row;
+			if (!moyashiTypeList.TryGetValue(pair.Value.direction_, out row))
+			{
+				Debug.LogWarning("RulePopup: no row for swipe direction " + pair.Value.direction_ + " of " + pair.Key);
+				continue;
+			}
+			row.Add(pair.Key);
 		}
 
 		GameObject popupObj = transform.FindChild("PopupFrame").gameObject;
@@ -63,7 +69,8 @@
 		//引っ張る
 		Vector3 offset = new Vector3(0f, 0f, 0f);
 		// Even counts shift the row left by half a margin (75) so that it stays centred. Two items
-		// at 0 and 150 end up at -75 and 75, and four end up at -75, 75, -225 and 225.
+		// at 0 and 150 end up at -75 and 75, four end up at -75, 75, -225 and 225, and six end up
+		// at -75, 75, -225, 225, -375 and 375.
 		if (moyashiTypeList[GameSystemManager.SwipeDirection.Pull].Count % 2 == 0)
 		{
 			offset = new Vector3(-(RULE_MOYASHI_MARGIN / 2), 0f, 0f);
@@ -101,12 +108,23 @@
 		//画像アタッチ
 		string imagePath = RULE_IMAGE_FOLDER + MoyashiUtil.GetMoyashiImage(moyashiType, ImageType.RuleThumbnail);
 		Sprite changeImage = Resources.Load<Sprite>(imagePath);
+		if (changeImage == null)
+		{
+			// The shared thumbnail could not be loaded; fall back to this popup's own image mapping
+			// so the slot is not left blank.
+			changeImage = Resources.Load<Sprite>(RULE_IMAGE_FOLDER + GetRuleImage(moyashiType));
+		}
+		if (changeImage == null)
+		{
+			// Nothing loadable at all: keep the prefab's sprite rather than replacing it with nothing.
+			return;
+		}
 		moyashi.GetComponent<Image>().sprite = changeImage;
 	}
 
 	/// <summary>
-	/// Maps five types to their file names. Every other type, Moyai and Kyuuri included, falls back
-	/// to the gariben image.
+	/// Maps seven types to their file names. Every other type falls back to the gariben image. Used
+	/// when the shared rule thumbnail of a type cannot be loaded.
 	/// </summary>
 	private string GetRuleImage(Moyashi.Type moyashiType) {
 		switch (moyashiType)
@@ -121,33 +139,36 @@
 				return RULE_IMAGE_REGENT;
 			case Moyashi.Type.Slime:
 				return RULE_IMAGE_SLIME;
+			case Moyashi.Type.Moyai:
+				return RULE_IMAGE_MOYAI;
+			case Moyashi.Type.Kyuuri:
+				return RULE_IMAGE_KYUURI;
 			default:
 				return RULE_IMAGE_GARIBEN;
 		}
 	}
 
 	/// <summary>
-	/// Places items outward from the centre on alternating sides: 0, +150, -150, +300 and -300 for
-	/// num 0 to 4. A num of 5 or more gets 0, the same as num 0.
+	/// Places items outward from the centre on alternating sides: 0, +150, -150, +300, -300, +450,
+	/// -450 and so on, so no two items of a row share a position however many there are. A num of
+	/// zero or below gets 0.
 	/// </summary>
 	private Vector3 GetPosition(int num) {
 		Vector3 pos = new Vector3(0f, 0f, 0f);
-		switch (num)
+		if (num <= 0)
 		{
-			case 1:
-				pos.x = RULE_MOYASHI_MARGIN;
-				break;
-			case 2:
-				pos.x = RULE_MOYASHI_MARGIN * -1;
-				break;
-			case 3:
-				pos.x = RULE_MOYASHI_MARGIN * 2;
-				break;
-			case 4:
-				pos.x = RULE_MOYASHI_MARGIN * -2;
-				break;
-			default:
-				break;
+			return pos;
+		}
+
+		// Odd nums go to the right and even nums to the left, one margin further out every two items.
+		int step = (num + 1) / 2;
+		if (num % 2 == 1)
+		{
+			pos.x = RULE_MOYASHI_MARGIN * step;
+		}
+		else
+		{
+			pos.x = RULE_MOYASHI_MARGIN * -step;
 		}
 
 		return pos;
